The three choice fields on the change order action (track changes, type and status) show only names such as Forecast or Pending. The stored codes behind them appear nowhere in the text, and numbering differs between fields. Someone supplying a value from another step or checking a stored one has to guess. Show each option's code alongside its name, leaving the codes, option order and field labels as they are.

GetFields describes three Select fields: I_vPAGBTRKCHG, I_vPACOTYPE and I_vPACOSTATUS. Each option is a FieldListItemMetadata whose first string is the stored code and whose second is the label. The label is the bare name, so a person reading the options learns that a change order can be Pending or Approved but not that those are stored as "1" and "3". That is enough while someone only picks from a list. It stops being enough when the value is mapped in from elsewhere or when a stored value has to be read back.

The numbering makes guessing unsafe. Track changes starts at "0" for Baseline, while type and status both start at "1". A "1" therefore means Forecast in the first field, Internal in the second and Pending in the third. Someone who learns the pattern from status and applies it to track changes sends "1" for the first option and gets Forecast instead of Baseline. The action already holds every fact needed to prevent this, so the labels are the natural place to put it.

I want the code appended in parentheses, with the name still first so the options read and sort by name as before. I could type the code into each label by hand, but then every code would stand twice in the same expression and one copy could drift from the other. A small private helper, CodedItem, takes the code and the name once and builds the item from both. It returns a single item and not a whole list, so the three ListItems initialisers keep their present shape and each code stays next to its name. Putting the codes into the field labels instead, for example on "PA change order status", would make a five-option label long and separate each code from its option.

Today the second track changes option is code "1" with the text "Forecast"; afterwards it is code "1" with the text "Forecast (1)". Likewise the fourth status option goes from "Canceled" to "Canceled (4)", still under code "4". Only the second string changes. A value already saved as a code keeps its meaning, because no code is altered and no option moves. Anything that matches on the option text would notice the new wording; the codes are probably what other parts rely on, but that still has to be checked. The comment above the list describes the second string as the label alone, so it needs to say that the code is part of it.

A test should pin down all ten options as pairs of code and text, in order, across the three fields. The zero case deserves its own assertion, "0" with "Baseline (0)", since it is the one that breaks the pattern. It should also check that the three options coded "1" read "Forecast (1)", "Internal (1)" and "Pending (1)", and that the labels of the fields themselves, such as "Track changes", carry no code.

@@ -27,18 +27,19 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request) {
         // Each FieldMetadata pairs an I_v-prefixed parameter name with a label and a FieldType,
-        // and the list keeps the order written here. Select fields carry ListItems whose first
-        // string is the stored code and whose second is the label, so Forecast for track changes
-        // is coded "1" and Canceled status is coded "4".
+        // and the list keeps the order written here. Select fields carry ListItems built by
+        // CodedItem from the stored code and the option name, and the label shows both: Forecast
+        // for track changes is coded "1" and reads "Forecast (1)", Canceled status is coded "4"
+        // and reads "Canceled (4)". Track changes counts from "0", type and status from "1".
         return [
             new FieldMetadata("I_vPACHGORDNO", "PA change order number", FieldType.Text, false),
             new FieldMetadata("I_vPACONTNUMBER", "PA contract number", FieldType.Text, false),
             new FieldMetadata("I_vPADOCDT", "PA change order date", FieldType.Text, false),
-            new FieldMetadata("I_vPAGBTRKCHG", "Track changes", FieldType.Select, false) { ListItems = [new FieldListItemMetadata("0", "Baseline"), new FieldListItemMetadata("1", "Forecast")] },
+            new FieldMetadata("I_vPAGBTRKCHG", "Track changes", FieldType.Select, false) { ListItems = [CodedItem("0", "Baseline"), CodedItem("1", "Forecast")] },
             new FieldMetadata("I_vPACODESC", "PA change order description", FieldType.Text, false),
             new FieldMetadata("I_vPACOCUSTNO", "PA change order customer number", FieldType.Text, false),
-            new FieldMetadata("I_vPACOTYPE", "PA change order type", FieldType.Select, false) { ListItems = [new FieldListItemMetadata("1", "Internal"), new FieldListItemMetadata("2", "Company"), new FieldListItemMetadata("3", "Customer")] },
-            new FieldMetadata("I_vPACOSTATUS", "PA change order status", FieldType.Select, false) { ListItems = [new FieldListItemMetadata("1", "Pending"), new FieldListItemMetadata("2", "Unapproved"), new FieldListItemMetadata("3", "Approved"), new FieldListItemMetadata("4", "Canceled"), new FieldListItemMetadata("5", "Completed")] },
+            new FieldMetadata("I_vPACOTYPE", "PA change order type", FieldType.Select, false) { ListItems = [CodedItem("1", "Internal"), CodedItem("2", "Company"), CodedItem("3", "Customer")] },
+            new FieldMetadata("I_vPACOSTATUS", "PA change order status", FieldType.Select, false) { ListItems = [CodedItem("1", "Pending"), CodedItem("2", "Unapproved"), CodedItem("3", "Approved"), CodedItem("4", "Canceled"), CodedItem("5", "Completed")] },
             new FieldMetadata("I_vREQSTDBY", "Requested by", FieldType.Text, false),
             new FieldMetadata("I_vPAESTBY", "Estimated by", FieldType.Text, false),
             new FieldMetadata("I_vPAREVBY", "Revised by", FieldType.Text, false),
@@ -55,4 +56,14 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false)
         ];
     }
+
+    /// <summary>
+    /// Builds one option of a Select field. The stored code is passed on unchanged and is also
+    /// shown in parentheses after the name, so that someone who supplies the value from another
+    /// source can see which code to send.
+    /// </summary>
+    private static FieldListItemMetadata CodedItem(string code, string name) {
+        // The name comes first so that the options still read and sort by name.
+        return new FieldListItemMetadata(code, $"{name} ({code})");
+    }
 }
